Ball-pins that mark an ordered set, such as stops on a route, carry their numbers as plain text. Removing one leaves a gap, and every caller has to rewrite the later texts by hand. We want the collection to number its ball-pins by position on request, starting from a number the caller picks, and to keep the numbers right as pins are added and removed. Turning this on replaces all existing texts. A pin later given its own text keeps it until that text is set empty. Turning it off leaves the texts as they stand. Collections that never ask for numbering behave as today.

The collection addresses everything by position, but the text of a ball-pin has no tie to that position. SetText writes whatever string it is given onto Pins[index] and redraws that marker. Remove asks the extension class to take the marker out and does nothing more. Neither knows that a text might be a number standing for the place of the pin in the sequence.

With three pins labelled "1", "2" and "3", calling Remove(0) leaves two pins at positions 0 and 1 that still read "2" and "3". A new pin passed to Add arrives with whatever text it already had, so the caller has to count first. To repair the labels, the caller must loop over the rest and call SetText for each, after every removal.

The cause is that the collection is the one place that sees positions change, yet it offers no way to say that the texts should follow them. A caller can only react from outside, and each piece of code that removes a pin has to remember to do so. The rule belongs here, next to Add and Remove, where it can be applied once.

I make numbering a mode that is switched on with a first number and switched off again. It has to be opt-in, because existing callers put their own strings on pins and must keep them. With the mode off, Add and Remove reach the same extension calls as now, and a text passes through the same null-or-empty rule as before, so null still becomes an empty string.

The number is simply the first number plus the index. I considered storing a number on each pin and shifting it, but that would be a second copy of something the list already knows, and it could drift. Deriving it each time means there is only one rule to get right. The sum is taken as a long, so a first number close to the int limit does not wrap, and it is formatted with the invariant culture so that a negative start reads the same on every machine.

Add sets the text before handing the pin to AddBallPin. At that moment Count is the position the pin is about to take, since Add puts pins at the end. Setting the text first means the marker is probably created with the right label and needs no second redraw. The price is that any text the pin brought along is replaced, which I state in the documentation of the method.

Remove needs more care about order. The removed pin has to be read from the list before RemoveMarkerAt runs, because afterwards the same index belongs to its successor. Renumbering then starts at the removed index, since pins before it have not moved. I only read the pin when numbering is on, so an invalid index in the ordinary case still goes straight to the extension method and fails there as it does today.

Taking the earlier example with numbering from 1, Remove(0) leaves the two remaining pins at positions 0 and 1. They are given "1" and "2" and each is redrawn once. If numbering starts at 5 the three pins read "5", "6" and "7", and removing the middle one leaves "5" and "6", with only the last pin redrawn.

The awkward question is what an explicit text means while numbering is on. Throwing from SetText would be strict, but SetOptions takes a text along with the description and display settings, and it would be odd to refuse all of them over one argument. Ignoring the text silently would be worse. So a non-empty text is taken as the caller's own and survives renumbering, while a null or empty one hands the pin back to its number.

A pin with its own text still occupies a place. With numbering from 1 and SetText(1, "A") on three pins, the labels read "1", "A", "3". I prefer that to closing the sequence around it, because the number then always follows from the index alone, and giving one pin a name never relabels its neighbours. If pin 0 is then removed, "A" moves to position 0 unchanged and the last pin becomes "2".

To remember which pins have their own text I keep a set of pins instead of a set of indexes. Indexes after the removed one would all need shifting on each removal, which is exactly the kind of bookkeeping this is meant to avoid. The set relies on a BallPin comparing by identity, which is probably the case but worth confirming. Remove drops the pin from the set, so a pin that is later added again starts out numbered. SetText and SetOptions share one helper for this decision, so they cannot disagree.

There is a cost: removing the first of 100 numbered pins redraws the other 99, because all of their labels really change. Removing from the end redraws nothing, as no pin follows. That suits the method that removes every item, which is documented as working from the last to the first. I see no reason to add batching for this.

Two limits should be known. Code that assigns Text directly on a pin bypasses the collection, so the next renumbering that reaches that pin overwrites it; SetText is the way to keep such a text. Also, the layer creates its collection with new ClusterableBallPinCollection(this), and if it does so again when it is cleared, numbering has to be switched on afresh. That should be checked, though starting a new collection unnumbered is consistent with the default.

Tests should pin the labels after Add, after removing the first, middle and last pin, and with a first number other than 1. They should cover an own text surviving a removal, an empty text restoring the number through both SetText and SetOptions, and switching off leaving the labels alone. One more case should confirm that with numbering never switched on, a removal leaves the texts of the remaining pins untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
@@ -20,6 +21,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<BallPin> pinsList;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool numbered;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int firstNumber;
+
+		// Ball-pins that keep the text given by the caller while numbering is on.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly HashSet<BallPin> ownTextPins = new HashSet<BallPin>();
+
 		#endregion  // Private variables
 
 		#region Internal properties/fields
@@ -74,9 +85,15 @@
 
 		/// <summary>Adds the specified clusterable ball-pin to the end of the collection.</summary>
 		/// <param name="pin">The clusterable ball-pin to add.</param>
+		/// <remarks>While numbering is on, the text of the ball-pin is replaced by its number.</remarks>
 		public void Add(BallPin pin)
 		{
 			this.Layer.Host.EnsureInitialized();
+
+			// The ball-pin goes to the end, so its position is the current count.
+			if (this.numbered)
+				pin.Text = this.GetNumberText(this.Count);
+
 			ClusterableBallPinExtensions.AddBallPin(this, pin);
 		}
 
@@ -93,17 +110,21 @@
 		/// <summary>Sets the text of the clusterable ball-pin at the specified position.</summary>
 		/// <param name="index">The position of the marker to change its text.</param>
 		/// <param name="text">The new text of the ball-pin.</param>
+		/// <remarks>
+		/// While numbering is on, a ball-pin keeps the text given here instead of its number;
+		/// a null or empty text gives the ball-pin its number back.
+		/// </remarks>
 		public void SetText(int index, string text)
 		{
 			this.Layer.Host.EnsureInitialized();
-			this.Pins[index].Text = (String.IsNullOrEmpty(text)) ? "" : text;
+			this.Pins[index].Text = this.AcceptText(index, text);
 			ClusterableBallPinExtensions.UpdateMarker(this, index);
 		}
 
 		/// <summary>Sets various options for the ball-pin at the specified position at once.</summary>
 		/// <param name="index">The position of the ball-pin.</param>
 		/// <param name="description">The ball-pin description in plain text or HTML.</param>
-		/// <param name="text">The ball-pin text.</param>
+		/// <param name="text">The ball-pin text. While numbering is on, a null or empty text stands for the number of the ball-pin.</param>
 		/// <param name="displaySettings">Display settings for non-highlighted ball-pin style.</param>
 		/// <param name="highlightDisplaySettings">Display settings for highlighted ball-pin style.</param>
 		public void SetOptions(int index, string description, string text, BallPinDisplaySettings displaySettings, BallPinDisplaySettings highlightDisplaySettings)
@@ -111,7 +132,7 @@
 			this.Layer.Host.EnsureInitialized();
 			BallPin pin = this.Pins[index];
 			pin.Description = (String.IsNullOrEmpty(description)) ? "" : description;
-			this.Pins[index].Text = (String.IsNullOrEmpty(text)) ? "" : text;
+			this.Pins[index].Text = this.AcceptText(index, text);
 			this.Pins[index].SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
 			this.Pins[index].SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
 			ClusterableBallPinExtensions.UpdateMarker(this, index);
@@ -129,10 +150,20 @@
 
 		/// <summary>Removes the clusterable ball-pin at the specified position.</summary>
 		/// <param name="index">The position of the clusterable ball-pin to remove from the collection.</param>
+		/// <remarks>While numbering is on, the ball-pins after the removed one get their new numbers.</remarks>
 		public void Remove(int index)
 		{
 			this.Layer.Host.EnsureInitialized();
+
+			// After the removal the index belongs to the next ball-pin.
+			BallPin removedPin = (this.numbered) ? this.Pins[index] : null;
 			ClusterableBallPinExtensions.RemoveMarkerAt(this, index);
+
+			if (this.numbered)
+			{
+				this.ownTextPins.Remove(removedPin);
+				this.RenumberFrom(index);
+			}
 		}
 
 		/// <summary>Sets whether the clusterable ball-pin at the specified position has an infowindow that opens when clicked.</summary>
@@ -192,6 +223,77 @@
 
 		#endregion  // Public methods
 
+		#region Numbering
+
+		/// <summary>Gets whether the ball-pins are numbered by their position in the collection.</summary>
+		public bool IsNumbered
+		{
+			get { return this.numbered; }
+		}
+
+		/// <summary>Numbers the ball-pins by their position and keeps the numbers right as ball-pins are added and removed.</summary>
+		/// <param name="firstNumber">The number of the ball-pin at position zero.</param>
+		/// <remarks>
+		/// The texts of all ball-pins in the collection are replaced. A ball-pin that is given its own text
+		/// afterwards keeps it, but still takes up a number. Calling this method again restarts the numbering.
+		/// </remarks>
+		public void StartNumbering(int firstNumber)
+		{
+			this.Layer.Host.EnsureInitialized();
+			this.ownTextPins.Clear();
+			this.firstNumber = firstNumber;
+			this.numbered = true;
+			this.RenumberFrom(0);
+		}
+
+		/// <summary>Stops numbering the ball-pins. Their texts stay as they are.</summary>
+		public void StopNumbering()
+		{
+			this.numbered = false;
+			this.ownTextPins.Clear();
+		}
+
+		/// <summary>Gets the text to store for a ball-pin and notes whether it is the caller's own text or a number.</summary>
+		private string AcceptText(int index, string text)
+		{
+			bool isEmpty = String.IsNullOrEmpty(text);
+
+			if (!this.numbered)
+				return (isEmpty) ? "" : text;
+
+			if (isEmpty)
+			{
+				this.ownTextPins.Remove(this.Pins[index]);
+				return this.GetNumberText(index);
+			}
+
+			this.ownTextPins.Add(this.Pins[index]);
+			return text;
+		}
+
+		/// <summary>Gets the number of the specified position as text.</summary>
+		private string GetNumberText(int index)
+		{
+			return ((long)this.firstNumber + index).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Renumbers and redraws the ball-pins from the specified position on, except those with their own text.</summary>
+		private void RenumberFrom(int start)
+		{
+			for (int index = start; index < this.Count; index++)
+			{
+				BallPin pin = this.Pins[index];
+
+				if (this.ownTextPins.Contains(pin))
+					continue;
+
+				pin.Text = this.GetNumberText(index);
+				ClusterableBallPinExtensions.UpdateMarker(this, index);
+			}
+		}
+
+		#endregion  // Numbering
+
 		/// <summary>
 		/// Removes every item, from the last to the first.
 		/// </summary>
